The menu helpers in the DevForm tests can only describe one top-level submenu. Every test's XML is wrapped in a single "Window" BarSubItem. Because of that, nothing checks what happens when a menu file has several top-level menus. Nobody verifies that each one becomes its own bar holding only its own items, or that a category reaches items spread across different menus. The option-card toggle is also only tested with the layout commands beside it. The tests should be able to build multi-menu files and cover these cases, including turning a category back on.

Today the file has two XML helpers. `Item` produces one `BarButtonItem` element, prefixing the handler with the `Commands` namespace. `Menu(string items)` wraps those items in a fixed `<menu id="Window" text="窗口" type="DevExpress.XtraBars.BarSubItem">` under `<menuroot>` and hands the string to `Ui.MenuFile`. So every test builds a menu file with exactly one top-level submenu. The fixture cannot express a file with, say, a Window menu and a second menu next to it.

That limit hides several behaviours of `DevFormBase` that the tests would like to pin down. The first test shows that after `InitMenus` and `InitTools` the last bar is titled "窗口" and carries two item links. That already suggests a bar is created per top-level submenu. With only one submenu, though, "the last bar" and "the bar for this submenu" are indistinguishable. Nothing stops an implementation that dumps every item into one bar from passing.

Categories have the same problem. `SetCategoryEnable("WindowsLayout", false)` is tested against an item in the same submenu as everything else. A category is meant to group commands regardless of where they sit in the menu tree. Today only the one-menu case is exercised, and `SetCategoryEnable` is only called in the disabling direction. Only the option-card test's second click checks that enabling a category again brings its items back, and only within a single submenu.

The option-card command in the second test has a weak spot too. Clicking "选项卡" attaches the tabbed MDI manager and disables the layout category, and the assertion checks that "层叠" becomes disabled. But both items sit in the same "Window" submenu. If the command only touched its sibling items instead of the category, the test would still pass.

So the feature I want in the fixture is the ability to write menu files with any number of top-level submenus, in a chosen order. I also want tests that use it. I will keep `Menu(items)` as it is, because the first test relies on the single "Window" wrapper. I will make it a thin call into the new building blocks. A `SubMenu(id, text, items)` helper produces one top-level `BarSubItem` element. A `Menus(params string[])` helper concatenates those elements in order inside `<menuroot>` and writes the file through `Ui.MenuFile` exactly as before.

I considered simply adding a second parameter to `Menu` for extra XML. That would leave the fixed "Window" id and "窗口" text hard-coded and make the ordering of submenus awkward. Separate `SubMenu` and `Menus` helpers mirror the XML structure directly, the way `Item` already mirrors one element. They also keep the type name in one place. I will add a `SubMenuType` constant next to `Button` so the `BarSubItem` type string is no longer embedded in a literal. Like `Item`, `SubMenu` inserts its values without escaping, and its doc comment says so, because the same rule about valid attribute text applies.

`Menu` has to keep producing byte-for-byte the same XML. With items `X`, the present code yields `<menuroot><menu id="Window" text="窗口" type="DevExpress.XtraBars.BarSubItem">X</menu></menuroot>`. The new path builds `SubMenu("Window", "窗口", X)`, which is `<menu id="Window" text="窗口" type="DevExpress.XtraBars.BarSubItem">X</menu>`. `Menus` then wraps it in `<menuroot>` and `</menuroot>`, giving the identical string. The first test therefore sees the same file and keeps all its assertions.

The new test builds two submenus. "窗口" holds "层叠", a Cascade item in the WindowsLayout category, plus an uncategorised "登录" login item. A second submenu, "排列", holds "重新层叠", another `MdiLayout.CascadeCommand` item in the same WindowsLayout category. Under the present helpers this file cannot be written at all. With the new ones it comes out as `<menuroot>`, then the Window menu with its two buttons, then the Arrange menu with one button, then `</menuroot>`.

After `InitMenus` and `InitTools`, the test finds the bars by their text and checks that "窗口" has two item links and "排列" has one. It also checks that the "排列" bar is the last bar, which pins down that bars follow the order of the file. The first test's use of `Bars.Last()` probably already relies on that ordering. This makes it explicit.

On the category side, disabling WindowsLayout must disable both "层叠" and "重新层叠" in the menu strip. It must also disable every bar item whose `CategoryGuid` matches the category's guid, while "登录", which has no category, stays enabled. Enabling the category again must turn both menu items back on. That covers the case a one-menu fixture cannot tell apart, where items in a different submenu share a category. It also covers the restoring direction through `SetCategoryEnable`, which only the option-card test touches today, and there only within one submenu.

One edge case is how `Ui.Item` finds menu items by text. "层叠" is a substring of "重新层叠". If the lookup matches by containment rather than equality, it will probably still return the Window item first, because that submenu comes first in the file. I will keep the Window menu first for that reason. I also avoid `begingroup` in the new file, so no separator can change item-link counts on the bars.

For the option-card test, I will rebuild its file with the new helpers. The "选项卡" card goes into a "视图" submenu of its own, and "层叠" goes into the "窗口" submenu. The assertions stay exactly as they are. The first click must attach `xtraTabbedMdiManager` to the form and disable "层叠", and the second must detach it and enable "层叠" again. Now the test shows that the card acts on the WindowsLayout category across menus, not just on neighbouring items. I will adjust the comment above the clicks so it says the layout items sit in another submenu.

No check is dropped or loosened anywhere. The first test is untouched apart from the helper it calls now delegating. The second test keeps its four assertions with a stricter layout. The new test adds bar-per-submenu, file-order, cross-menu category and re-enable assertions. The copy/cut/paste test does not use the menu helpers and is unaffected.

No new imports are needed. `Bar` comes from `DevExpress.XtraBars`, `string.Concat` is in the base library, and `First`, `Last` and `Where` on `manager.Bars` and `manager.Items` are already used through `System.Linq`. Reading `BarMainManager` through the existing `Manager` helper stays the only reflection the new test needs.

@@ -20,6 +20,7 @@
         /// </summary>
         private const string Commands = "ValnoLio.Frameworks.WindowsUI.Commands.";
         private const string Button = "DevExpress.XtraBars.BarButtonItem";
+        private const string SubMenuType = "DevExpress.XtraBars.BarSubItem";
 
         /// <summary>
         /// Wraps the items in a single "Window" BarSubItem under &lt;menuroot&gt;, writes the file
@@ -27,7 +28,25 @@
         /// </summary>
         private static string Menu(string items)
         {
-            return Ui.MenuFile("<menuroot><menu id=\"Window\" text=\"窗口\" type=\"DevExpress.XtraBars.BarSubItem\">" + items + "</menu></menuroot>");
+            return Menus(SubMenu("Window", "窗口", items));
+        }
+
+        /// <summary>
+        /// Puts the submenus under &lt;menuroot&gt; in the given order, writes the file and returns
+        /// its path.
+        /// </summary>
+        private static string Menus(params string[] subMenus)
+        {
+            return Ui.MenuFile("<menuroot>" + string.Concat(subMenus) + "</menuroot>");
+        }
+
+        /// <summary>
+        /// A top-level BarSubItem holding the items. Like Item, the values are inserted without
+        /// escaping.
+        /// </summary>
+        private static string SubMenu(string id, string text, string items)
+        {
+            return "<menu id=\"" + id + "\" text=\"" + text + "\" type=\"" + SubMenuType + "\">" + items + "</menu>";
         }
 
         private static string Item(string id, string text, string handler, string more = "")
@@ -80,10 +99,47 @@
         }
 
         [Fact]
+        public void EverySubMenuBecomesItsOwnBarAndCategoriesSpanThem()
+        {
+            string path = Menus(
+                SubMenu("Window", "窗口", Item("Cascade", "层叠", "MdiLayout.CascadeCommand", "category=\"WindowsLayout\"")
+                    + Item("Login", "登录", "Security.LoginCommand")),
+                SubMenu("Arrange", "排列", Item("Recascade", "重新层叠", "MdiLayout.CascadeCommand", "category=\"WindowsLayout\"")));
+            Ui.Run(() =>
+            {
+                DevFormBase form = new DevFormBase();
+                form.InitMenus(path);
+                form.InitTools(path);
+                BarManager manager = Manager(form);
+
+                // Each submenu is its own bar, in file order, holding only its own items.
+                Bar window = manager.Bars.First(b => b.Text == "窗口");
+                Bar arrange = manager.Bars.First(b => b.Text == "排列");
+                Assert.Equal(2, window.ItemLinks.Count);
+                Assert.Single(arrange.ItemLinks);
+                Assert.Same(arrange, manager.Bars.Last());
+
+                // A category reaches its items in every submenu and leaves the others alone.
+                ToolStripItem cascade = Ui.Item(form.MainMenuStrip, "层叠");
+                ToolStripItem recascade = Ui.Item(form.MainMenuStrip, "重新层叠");
+                form.SetCategoryEnable("WindowsLayout", false);
+                Assert.False(cascade.Enabled);
+                Assert.False(recascade.Enabled);
+                Assert.True(Ui.Item(form.MainMenuStrip, "登录").Enabled);
+                Assert.All(manager.Items.Where(i => i.CategoryGuid == manager.Categories["WindowsLayout"].Guid), i => Assert.False(i.Enabled));
+
+                // Enabling the category again restores the items in both submenus.
+                form.SetCategoryEnable("WindowsLayout", true);
+                Assert.True(cascade.Enabled);
+                Assert.True(recascade.Enabled);
+            });
+        }
+
+        [Fact]
         public void OptionCardSwitchesTheTabbedMdiViewAndTheLayoutCommands()
         {
-            string path = Menu(Item("Card", "选项卡", "MdiLayout.OptionCardCommand", "checkstyle=\"1\"")
-                + Item("Cascade", "层叠", "MdiLayout.CascadeCommand", "category=\"WindowsLayout\""));
+            string path = Menus(SubMenu("View", "视图", Item("Card", "选项卡", "MdiLayout.OptionCardCommand", "checkstyle=\"1\"")),
+                SubMenu("Window", "窗口", Item("Cascade", "层叠", "MdiLayout.CascadeCommand", "category=\"WindowsLayout\"")));
             Ui.Run(() =>
             {
                 DevFormMainBase form = new DevFormMainBase();
@@ -94,7 +150,8 @@
                 ToolStripItem card = Ui.Item(form.MainMenuStrip, "选项卡");
 
                 // The first click attaches the tabbed MDI manager and disables the layout
-                // category. The second detaches it and enables the category again.
+                // category, whose items sit in another submenu than the card. The second
+                // detaches it and enables the category again.
                 card.PerformClick();
                 Assert.Same(form, tabs.MdiParent);
                 Assert.False(Ui.Item(form.MainMenuStrip, "层叠").Enabled);
